Reporting the screen does too much work when nothing on it has changed. Each report builds several temporary collections just to learn that no UI text appeared, vanished or changed, and a game error that repeats has its whole stack trace copied into a new string each time only to be recognised as already printed. Long waits consist almost entirely of such reports. A report with no news should cost little beyond looking at the texts themselves. What gets printed, and in what order, must stay exactly as it is now.

Report is the hot path here. It probably runs once per engine frame, and the tests drive the program with commands such as "wait 1" and "wait 7", so a single command turns into many reports. Most of those have nothing to say: the same texts are on the screen with the same strings. What matters is therefore the cost of the quiet case, not the cost of printing.

In the quiet case the present code still does a fair amount. It asks the engine for every Text, filters the result with Where and copies it with ToArray. Then shown.Keys.Except(visible).ToArray() has to put all the visible texts into a temporary set, run every known key against it, and finally produce an array that is nearly always empty. After that, each visible text is looked up in the dictionary once more to compare its string. So every text is hashed several times per report, and several short-lived objects are created, all to conclude that nothing happened.

The cause is that shown remembers only the last printed string. It has no notion of when a text was last found, so the question of which ones are gone can only be answered by a set difference built from scratch. If each remembered text also carries the number of the last report that found it, the answer falls out of the walk I have to make anyway: whatever does not bear the current number is gone.

I therefore make the dictionary's value a small object holding the Text, the last printed string and that report number. One walk over the engine's texts skips the disabled ones, finds or creates the record, stamps it and puts it in a list that is kept between reports. The walk also counts how many records were already known. If that count equals shown.Count, nothing has vanished and the search for hidden texts is skipped altogether. Only when it is lower do I go through the records for old stamps. This relies on the engine returning each text once per call, which it surely should.

The comparison loop can then work from the list of records, with no second lookup. A new record has null as its printed string, and since the current string is always taken with ?? "", null can never equal it. A new text thus always falls through to being stored, even when it is empty, and an empty one still prints nothing. That matches today's behaviour, where a failed TryGetValue leads to the same assignment and the same length check.

Order needs care, because the output is what people read and what tests compare. Hidden lines come before changed lines today, so the search for vanished texts has to finish before anything new is printed. Among the hidden ones, the order follows the enumeration of shown. A dictionary reuses freed slots, so if new texts were stored before old ones were removed, later enumerations could come out differently. For that reason the first walk does not store new records; they go into shown only in the printing loop, after the removals, just as now. The vanished records are first gathered in a list and then removed in that same order, which also avoids changing the dictionary while enumerating it.

Take a screen with a text named score showing "10" and one named time showing "5". In the next report score is disabled and time reads "6". The present lines find score through Except, print "score (hidden)", remove it, then print "time: 6". With the new lines the walk finds one known text against a count of two, the search picks score by its old number, prints "score (hidden)", and the loop prints "time: 6". If instead both stay as they were, the present lines build all their collections and print nothing, while the new ones count two out of two, compare two strings and print nothing.

The error line has a similar weakness. For every exception it joins the type name and the stack trace into one new string to serve as the key, even if that error was printed long ago. A script that throws on every frame would make this happen on every report. When the error is new, the trace is read a second time and split into all its lines, only to keep the first.

I key the set on the pair of type name and trace instead, so the long joined string is never built. The trace itself still has to be obtained, because it is what tells two errors apart, and I do not want to loosen that. It is read once, and the first line is cut at the first newline. For a trace of "   at Foo.Bar()\n   at Foo.Baz()" both the present and the new lines print "at Foo.Bar()" after the message. A missing trace becomes an empty string, which gives the same trailing blank as concatenating null does now.

I considered having the engine announce text changes, so that no walk would be needed, but that moves the burden into other files and makes the output depend on every setter doing its part. I also leave the FindObjectsOfType call alone; its array is still created on each report, since only the engine could avoid that. With Where, Except, ToArray and FirstOrDefault gone, the LINQ import has no remaining use and goes too.

The kept lists bring one new duty. They hold on to Text objects between reports, so Boot, which already empties shown, must empty them as well; otherwise a restarted game would keep the previous one's texts alive while its first scene loads. The report number need not be reset, because no record survives a Boot and only equality with the current number matters.

A test should pin the output rather than the allocations: a text disabled in the same report as another one changes, giving the hidden line first; a text that disappears and returns with the same string, which must be printed again; a text that starts empty and is filled later; and the same error raised in two successive reports, printed once. Booting twice with separate writers should also give the second writer the full first screen.

@@ -9,16 +9,30 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Program
 {
-    static readonly Dictionary<Text, string> shown = new Dictionary<Text, string>();
+    // A text on the screen: the string last printed for it (null before the first time) and the number of the
+    // last report that found it.
+    sealed class ShownText
+    {
+        public readonly Text text;
+        public string printed;
+        public int report;
+
+        public ShownText(Text text) { this.text = text; }
+    }
+
+    static readonly Dictionary<Text, ShownText> shown = new Dictionary<Text, ShownText>();
+    // The working lists of a report, kept from one to the next so that a frame without news does not build them anew.
+    static readonly List<ShownText> visible = new List<ShownText>();
+    static readonly List<ShownText> hidden = new List<ShownText>();
+    static int reportNumber;
     static readonly HashSet<Scene> scenesSeen = new HashSet<Scene>();
-    static readonly HashSet<string> errorsSeen = new HashSet<string>();
+    static readonly HashSet<(string, string)> errorsSeen = new HashSet<(string, string)>();
     static TextWriter output = Console.Out;
 
     public static int Main(string[] args)
@@ -48,6 +62,8 @@
     {
         output = writer;
         shown.Clear();
+        visible.Clear();
+        hidden.Clear();
         scenesSeen.Clear();
         Engine.Reset();
         Debug.quiet = true;
@@ -95,6 +111,37 @@
         Report();
     }
 
+    /// <summary>Lists the enabled texts in visible and returns how many of them were shown before.</summary>
+    static int FindVisible()
+    {
+        int known = 0;
+        reportNumber++;
+        visible.Clear();
+        foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
+        {
+            if (!t.enabled) continue;
+            ShownText entry;
+            if (shown.TryGetValue(t, out entry)) known++;
+            else entry = new ShownText(t); // joins shown when it is printed, after the hidden ones have left
+            entry.report = reportNumber;
+            visible.Add(entry);
+        }
+        return known;
+    }
+
+    /// <summary>Prints and forgets the shown texts that the current report did not find.</summary>
+    static void PrintHidden()
+    {
+        hidden.Clear();
+        foreach (ShownText entry in shown.Values)
+            if (entry.report != reportNumber) hidden.Add(entry);
+        foreach (ShownText entry in hidden)
+        {
+            if (entry.printed.Length > 0) output.WriteLine(entry.text.name + " (hidden)");
+            shown.Remove(entry.text);
+        }
+    }
+
     /// <summary>Prints each scene that loads and each change of an active UI Text.</summary>
     static void Report()
     {
@@ -104,21 +151,23 @@
             if (s.buildIndex >= 0 && scenesSeen.Add(s))
                 output.WriteLine("[scene " + s.buildIndex + "] " + (s.buildIndex < arena_info.name_by_build_index.Length ? arena_info.name_by_build_index[s.buildIndex] : ""));
         }
-        Text[] visible = UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled).ToArray();
-        foreach (Text t in shown.Keys.Except(visible).ToArray())
+        if (FindVisible() < shown.Count) PrintHidden();
+        foreach (ShownText entry in visible)
         {
-            if (shown[t].Length > 0) output.WriteLine(t.name + " (hidden)");
-            shown.Remove(t);
+            string now = entry.text.text ?? "";
+            if (entry.printed == now) continue;
+            if (entry.printed == null) shown[entry.text] = entry;
+            entry.printed = now;
+            if (now.Length > 0) output.WriteLine(entry.text.name + ": " + now);
         }
-        foreach (Text t in visible)
+        foreach (Exception e in Engine.errors)
         {
-            string before;
-            string now = t.text ?? "";
-            if (shown.TryGetValue(t, out before) && before == now) continue;
-            shown[t] = now;
-            if (now.Length > 0) output.WriteLine(t.name + ": " + now);
+            string name = e.GetType().Name;
+            string trace = e.StackTrace ?? "";
+            if (!errorsSeen.Add((name, trace))) continue;
+            int end = trace.IndexOf('\n');
+            output.WriteLine("error: " + name + ": " + e.Message + " " + (end < 0 ? trace : trace.Substring(0, end)).Trim());
         }
-        foreach (Exception e in Engine.errors) if (errorsSeen.Add(e.GetType().Name + e.StackTrace)) output.WriteLine("error: " + e.GetType().Name + ": " + e.Message + " " + e.StackTrace?.Split('\n').FirstOrDefault()?.Trim());
         Engine.errors.Clear();
     }
 }
